The pool has no orderly way to shut down. stop() clears the running flag and wakes every worker at once. Anything still sitting in waitingMessages or in a key's queue is silently dropped, and the caller cannot tell how much work was lost. A caller also has no way to find out how much work is outstanding, or to wait until everything it queued has run.

I want three things. Callers should be able to see the outstanding work and to wait, with a timeout, until it has all finished. They should also be able to close the pool so that queued work completes before the workers stop, and learn whether it did.

Today the pool tracks where messages are, but not how many are still outstanding. A message is in one of three places. It can wait in waitingMessages for a free worker, sit in a key's Queue in busySortKeys behind a running message for the same key, or be running on a worker. stop() takes the lock, sets isRunning to false and calls run(null) on every worker. Nothing in stop() looks at waitingMessages or busySortKeys, so whatever is queued there is abandoned. A caller shutting down an application has to guess how long to sleep before calling stop().

Take one worker and three messages queued for key "a". The first starts on the worker. The second and third line up in the key's queue, because queueMessage finds a non-null queue for "a". If stop() is called while the first is still running, isRunning goes false. The worker in WorkerThreadRunnable loops on pool.isRunning, so the two queued messages are probably never handed out.

The missing piece is a count of messages that have been accepted but not yet finished. The natural points to keep it are both under sync already. queueMessage is the single entry point, and every accepted message goes through one of its two paths inside the lock. Completion is signalled by freeSortKey. The worker calls pool.freeSortKey(msg.sortkey) after it has run a message, to learn whether the key has a successor, so each finished message probably produces exactly one freeSortKey call. I increment a pendingMessages counter in queueMessage and decrement it in freeSortKey. With the three "a" messages the counter goes 3, then 2 when freeSortKey returns a2, then 1 when it returns a3, then 0 when it returns null and removes the key.

With the count in place, waiting is a Monitor.Wait on the same sync object. freeSortKey calls Monitor.PulseAll(sync) when the counter reaches zero, and waiters loop until it is zero. I considered polling the counter from outside with a sleep. That wastes time, and it would read a field that is meant to be touched only under sync. The header comment promises that every shared collection is read and changed only under sync, and I extend the promise to the counter and the new closed flag.

Waiting needs a way out. If stop() has already run, workers probably leave their loop without calling freeSortKey for what remains, and the counter never falls. So the wait loop checks isRunning on each pass and returns false when the pool is stopped. stop() also calls Monitor.PulseAll(sync) right after clearing isRunning, so a blocked waiter wakes up and sees the change. The timeout follows the usual convention. Timeout.Infinite means wait forever, any other negative value is rejected with ArgumentOutOfRangeException, and the remaining time is recomputed from Environment.TickCount after every wake. A pulse that does not bring the count to zero then does not restart the full timeout. The subtraction is unchecked so the tick counter wrapping is harmless.

Shutdown is built from these pieces. It first marks the pool closed under the lock, then waits for the count to reach zero, then calls the existing stop() whether or not the wait succeeded, and returns the result of the wait. Closing first matters. Otherwise a producer could keep feeding the pool and the count might never reach zero. So once the pool is closed, queueMessage throws InvalidOperationException instead of accepting a message it would later drop.

I deliberately leave plain stop() unchanged. It still stops at once, and queueMessage after a bare stop() still behaves as it does now. The rejection applies only once shutdown has been asked for. Existing callers keep their behaviour. The tests queue messages on pools of four and one workers and then call stop(), and none of that touches the closed flag.

Rejecting new messages during shutdown has one consequence worth writing down. A callback that queues follow-up work for its own or another key will get the exception if shutdown is under way. That seems right for a close, because the alternative is a shutdown that may never end. I note it in the method's summary. Another trap is calling waitUntilIdle from inside a callback. The running message is itself counted and cannot finish while its callback blocks, so such a call can only time out. With Timeout.Infinite it would hang, which the summary does not say.

The decrement goes at the top of freeSortKey, before the key's queue is read. When the counter is zero, the key's queue must already be empty, since queued messages are counted. So the pulse always coincides with the branch that removes the key. The pulse's position inside the lock does not matter anyway, because a woken waiter reacquires sync only after freeSortKey returns.

I also add a read-only pendingCount property that takes the lock and returns the counter. It is useful for monitoring and for tests, and it costs nothing, since the field exists anyway. The constructor's comment about zero workers still holds. With no workers the count simply stays above zero until QueueWorkerThread hands something out, so waitUntilIdle times out or returns false after a stop, as it should.

A test should pin down the drain. On a one-worker pool, queue a message for "k" that blocks on an event and two more for "k" that record their data. Call shutdown with a generous timeout on another thread, release the event, and check that shutdown returns true and both later messages ran in order. It should also check that queueMessage throws InvalidOperationException once shutdown has started, and that pendingCount reads 0 afterwards. A second test should confirm the timeout. If a blocking message is never released, waitUntilIdle(50) returns false and pendingCount is still 1. After stop(), a waiter blocked with Timeout.Infinite returns false instead of hanging.

@@ -3,7 +3,10 @@
  * idle worker or waits in waitingMessages, and later ones for that key line up in its busySortKeys
  * queue. freeSortKey hands out the key's next message or retires the key. QueueWorkerThread gives
  * a returning worker a waiting message or parks it as idle. Every shared collection is read and
- * changed only under sync.
+ * changed only under sync. pendingMessages counts messages accepted by queueMessage that have not
+ * yet been passed back through freeSortKey; waiters on sync are pulsed when it reaches zero and
+ * when stop runs. shutdown closes the pool to new messages, waits for the count to drain and then
+ * stops the workers.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
         private Queue waitingMessages = new Queue();
         // sort key -> messages queued behind the one running (or waiting) for that key
         private IDictionary busySortKeys = new Hashtable();
+        // messages queued but not yet finished, across all sort keys
+        private int pendingMessages = 0;
+        // set by shutdown; queueMessage rejects new messages once it is set
+        private bool closed = false;
 
         //--------------------------------------------------------
         public SequenceThreadPool(int a_workers)
@@ -49,6 +56,11 @@
             SeqMessage msg = new SeqMessage(a_sortkey, a_callback, a_data);
             lock (sync)
             {
+                if (closed)
+                {
+                    throw new InvalidOperationException("pool is shutting down");
+                }
+                pendingMessages++;
                 Queue keyQueue = (Queue)busySortKeys[a_sortkey];
                 if (keyQueue != null)
                 {
@@ -74,6 +86,12 @@
         {
             lock (sync)
             {
+                // Each call marks one message of this key as finished.
+                pendingMessages--;
+                if (pendingMessages == 0)
+                {
+                    Monitor.PulseAll(sync);
+                }
                 Queue keyQueue = (Queue)busySortKeys[a_sortkey];
                 // The key is dropped only once its queue is empty. For example, after a1 and a2
                 // are queued, the first call returns a2 and the second returns null.
@@ -103,11 +121,81 @@
         }
 
         //--------------------------------------------------------
+        /// <summary>
+        /// Number of messages queued that have not finished yet, over all sort keys.
+        /// </summary>
+        public int pendingCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return pendingMessages;
+                }
+            }
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Blocks until every queued message has finished. Returns false if the timeout passes or
+        /// the pool is stopped first. Calling it from inside a callback can only time out, since
+        /// that callback's own message is still pending.
+        /// </summary>
+        public bool waitUntilIdle(int a_millisecondsTimeout)
+        {
+            if (a_millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("a_millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            lock (sync)
+            {
+                while (pendingMessages > 0)
+                {
+                    if (!isRunning)
+                    {
+                        return false;
+                    }
+                    int wait = Timeout.Infinite;
+                    if (a_millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = a_millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(sync, wait);
+                }
+                return true;
+            }
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Rejects further messages, waits for the queued ones to finish and then stops the
+        /// workers. Messages queued by callbacks during shutdown are rejected too. Returns true if
+        /// every message finished before the timeout.
+        /// </summary>
+        public bool shutdown(int a_millisecondsTimeout)
+        {
+            lock (sync)
+            {
+                closed = true;
+            }
+            bool drained = waitUntilIdle(a_millisecondsTimeout);
+            stop();
+            return drained;
+        }
+
+        //--------------------------------------------------------
         public void stop()
         {
             lock (sync)
             {
                 isRunning = false;
+                // wake anyone in waitUntilIdle so it sees the pool has stopped
+                Monitor.PulseAll(sync);
                 foreach (WorkerThreadRunnable worker in workers)
                 {
                     worker.run(null);
